The rect geometry checks only try one edge of the unit rect. LineIntersectionRect is checked leaving through the right edge only, and PointInRect only at x = 1. A helper that handles the left, top or bottom edge wrongly would still pass. I'd like every edge covered, both for exit points and for the inside/outside boundary, as parameterised cases so each edge reports its own failure.

Geometry checks FastMath in one method. For LineIntersectionRect it asserts that a line from (0.5, 0.5) toward (2, 0.5) leaves the rect (0, 0, 1, 1) at (1, 0.5). It also asserts that a line lying wholly outside gives Vector3.zero. For PointInRect it asserts that (1, 0.5) is inside and (1.01, 0.5) is not. Every positive case touches the right edge only. A routine that tests edges separately, or compares against xMin/yMin/yMax with its own operators, could be wrong on three of four sides and the test would not notice.

I want two Theory methods next to Geometry instead of more lines inside it. Packed into one Fact, the first failure hides the rest. With InlineData rows, each edge fails by name. Xunit is already imported, and InlineData cannot carry a Vector3, so the rows hold plain floats and the method builds the vectors. The existing right-edge cases move into the theories as their first rows, so no check is lost. The outside case that returns Vector3.zero stays in Geometry, because it has a different shape of expectation.

RectExit starts every line at the centre (0.5, 0.5) and points it straight at one edge. Toward (2, 0.5) it exits at (1, 0.5), as today. Toward (-1, 0.5) it should exit at (0, 0.5). Toward (0.5, 2) it should exit at (0.5, 1). Toward (0.5, -1) it should exit at (0.5, 0). Axis-aligned directions keep the expected points exact. For the left edge the parameter is (0 - 0.5) / (-1.5) = 1/3 with y unchanged at 0.5. Vector3 equality is approximate anyway, so small rounding does no harm. I avoid diagonal lines through corners, because which edge a corner belongs to is an arbitrary choice the test should not pin.

RectEdges pairs each edge with a point just beyond it: (1, 0.5) true and (1.01, 0.5) false, as before. Then (0, 0.5) true and (-0.01, 0.5) false. Then (0.5, 1) true and (0.5, 1.01) false. Then (0.5, 0) true and (0.5, -0.01) false. The current check already shows the max edge is inclusive, which rules out Rect.Contains with its exclusive max. The min edges are probably inclusive too, and this pins that down. If an edge turns out exclusive, the failing row names it, rather than the whole Geometry test going red.

In Geometry the right-edge comment and asserts for LineIntersectionRect and PointInRect give way to one-line comments pointing at the theories. The rect local is still used by the outside-line case and stays. No production code or shared helper changes, and nothing static is touched, so no restore logic is needed.

@@ -119,9 +119,7 @@
     public void Geometry()
     {
         var rect = new Rect(0, 0, 1, 1);
-        // A line from the rect's centre toward (2, 0.5) leaves the unit rect at its right edge,
-        // (1, 0.5).
-        Assert.True(FastMath.LineIntersectionRect(new Vector3(0.5f, 0.5f), new Vector3(2, 0.5f), rect) == new Vector3(1, 0.5f));
+        // Exits through each edge of the rect are checked in RectExit.
         // A line lying wholly outside the rect returns Vector3.zero.
         Assert.True(FastMath.LineIntersectionRect(new Vector3(2, 2), new Vector3(3, 3), rect) == Vector3.zero);
         Assert.True(FastMath.Intersects(Vector3.zero, new Vector3(2, 0), new Vector3(1, -1), new Vector3(1, 1), out var hit));
@@ -131,11 +129,36 @@
         Assert.False(FastMath.Intersects(Vector3.zero, new Vector3(1, 0), new Vector3(0, 1), new Vector3(1, 1), out _));
         Assert.False(FastMath.Intersects(Vector3.zero, new Vector3(1, 0), new Vector3(2, -1), new Vector3(2, 1), out _));
         Assert.False(FastMath.Intersects(Vector3.zero, new Vector3(2, 0), new Vector3(1, 1), new Vector3(1, 2), out _));
-        // A point on the edge x = 1 counts as inside, while 1.01 does not.
-        Assert.True(FastMath.PointInRect(new Vector3(1, 0.5f), rect));
-        Assert.False(FastMath.PointInRect(new Vector3(1.01f, 0.5f), rect));
+        // Points on and just past each edge of the rect are checked in RectEdges.
         // (3, 4, 0) has length 5, so scaling it to length 10 gives (6, 8, 0).
         Assert.True(FastMath.SetVectorLength(new Vector3(3, 4, 0), 10) == new Vector3(6, 8, 0));
+    }
+
+    [Theory]
+    [InlineData(2f, 0.5f, 1f, 0.5f)]
+    [InlineData(-1f, 0.5f, 0f, 0.5f)]
+    [InlineData(0.5f, 2f, 0.5f, 1f)]
+    [InlineData(0.5f, -1f, 0.5f, 0f)]
+    public void RectExit(float toX, float toY, float x, float y)
+    {
+        // A line from the unit rect's centre leaves through the edge it points at.
+        var exit = FastMath.LineIntersectionRect(new Vector3(0.5f, 0.5f), new Vector3(toX, toY), new Rect(0, 0, 1, 1));
+        Assert.True(exit == new Vector3(x, y));
+    }
+
+    [Theory]
+    [InlineData(1f, 0.5f, true)]
+    [InlineData(1.01f, 0.5f, false)]
+    [InlineData(0f, 0.5f, true)]
+    [InlineData(-0.01f, 0.5f, false)]
+    [InlineData(0.5f, 1f, true)]
+    [InlineData(0.5f, 1.01f, false)]
+    [InlineData(0.5f, 0f, true)]
+    [InlineData(0.5f, -0.01f, false)]
+    public void RectEdges(float x, float y, bool inside)
+    {
+        // A point on any edge of the unit rect counts as inside, while 0.01 beyond it does not.
+        Assert.Equal(inside, FastMath.PointInRect(new Vector3(x, y), new Rect(0, 0, 1, 1)));
     }
 
     [Fact]
